In the Adjustor entity, the UID and DisplayName setters each spell out the same compare, store and notify sequence, and the two notification methods each build and raise the PropertyChanged event on their own. A rule that should hold for every tracked value is therefore kept in several copies that can drift apart. Please have the setter rule and the raising of the event each written in one place. Nothing may change for callers: equal values are still ignored, the tracker state moves as it does now, and the same events arrive in the same order.

The two setters in this class are the same code with different nouns. UID compares the stored Guid with the incoming one through Equals, assigns when they differ and calls OnPropertyChanged with "UID". DisplayName does exactly that for a string, with "DisplayName". The only things that vary are the field, the type and the name passed along. Each copy also carries its own comment explaining half of one rule: that equal values have no effect, and that strings compare by value.

A second repetition sits lower down. OnPropertyChanged and OnNavigationPropertyChanged differ in purpose, because the first may move the tracker to Modified and the second must leave it alone. Yet both end in the same expression that null-checks the private event and invokes it with a fresh PropertyChangedEventArgs. The real difference between the two methods is the state check, and the repeated invocation makes that slightly harder to see.

None of this is a bug today. The weakness is that the class exists to track edits, and the rule for what counts as an edit is stated once per property. If someone adds a third property and forgets the comparison, or calls the notification before the assignment, the entity marks itself Modified for nothing or hands handlers a stale value. I want the order of those steps to be something a setter cannot get wrong.

So I put the setter body into one private generic method, SetPrimitiveProperty, which takes the field by reference, the new value and the property name. It returns when the two are equal, and otherwise stores the value and calls OnPropertyChanged. Each setter shrinks to a single call. Type inference gives Guid for one and string for the other, so neither call needs a type argument, and passing the field by ref means the assignment lands in the entity's own field.

For the event I add a private RaisePropertyChanged that holds the one invocation. The tempting shortcut is to let OnPropertyChanged finish by calling OnNavigationPropertyChanged, since that method already does just the raising. I reject it because both are protected and virtual: a derived class that overrides the navigation hook would suddenly be called for primitive changes as well. A private, non-virtual method underneath both keeps the two hooks independent, as they are now.

I keep the comparison as the plain two-argument Equals. EqualityComparer for the type parameter would spare the Guid some boxing, but it is a different route to the answer, and this work is meant to move the rule, not restate it. Inside the generic method the call still binds to the static object comparison, so two nulls are equal, null against a string is a difference, and two strings with the same characters are equal even when they are separate instances.

I also keep the property names as explicit string literals at the call sites. The caller-name attribute could fill them in, but it needs another import and ties the class to a framework version that has it, in exchange for very little. The text that reaches handlers is part of what the class promises, and seeing "UID" and "DisplayName" beside their fields is useful.

Take an adjuster whose tracker is Unchanged and whose DisplayName is "North Desk". Assigning "North Desk" again makes the present comparison true, the block is skipped, the state stays Unchanged and no event fires. Under the new code SetPrimitiveProperty finds the values equal and returns before the assignment, with the same outcome. Assigning "South Desk" today stores it, moves the state to Modified and raises one event named "DisplayName". Afterwards the same three things happen in the same order, with the helper passing the name through.

The Added case deserves its own look. If the state is Added and UID goes from one Guid to a different one, the present code stores the new Guid, leaves the state at Added because of the check in OnPropertyChanged, and raises "UID". I leave that check untouched and replace only the raise beneath it, so Added and Deleted are still kept. The import code assigns a new Guid and then a name to an adjustor through these setters, and both assignments compile and behave as before, since the property signatures do not move.

Both new methods are private, so nothing outside the class gains or loses a member. The setters still go through the virtual OnPropertyChanged, not straight to the raise, so an override of it keeps seeing every primitive change. The opening comment says each setter does the storing and the call itself, which stops being accurate, so I reword it to name the helper. The remarks that sat in the setters move next to the shared comparison, where they apply to both properties.

A test should pin the behaviour, not the helpers. For each property I would subscribe through INotifyPropertyChanged, assign a different value and then the same value again, and expect exactly one event with the right name, with the handler already reading the new value. Starting from Unchanged should give Modified, while Added and Deleted should survive a change. A small derived class could also confirm that setting a primitive property never reaches an overridden OnNavigationPropertyChanged, which is the trap the private raise method is there to avoid.

@@ -1,8 +1,9 @@
 /*
- * Tracks edits to an adjuster's UID and display name. Each setter stores only a value that differs
- * by Equals and then calls OnPropertyChanged, which marks the ChangeTracker Modified unless it is
- * Added or Deleted and raises PropertyChanged. The tracker is serialized with the object and
- * enabled again after deserialization.
+ * Tracks edits to an adjuster's UID and display name. Each setter hands its field to
+ * SetPrimitiveProperty, which stores only a value that differs by Equals and then calls
+ * OnPropertyChanged. That marks the ChangeTracker Modified unless it is Added or Deleted and
+ * raises PropertyChanged. The tracker is serialized with the object and enabled again after
+ * deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +23,7 @@
         public Guid UID
         {
             get { return _uID; }
-            set
-            {
-                // Assigning an equal Guid returns early, so the state stays Unchanged and no event
-                // is raised.
-                if (!Equals(_uID, value))
-                {
-                    _uID = value;
-                    OnPropertyChanged("UID");
-                }
-            }
+            set { SetPrimitiveProperty(ref _uID, value, "UID"); }
         }
         private Guid _uID;
 
@@ -39,16 +31,7 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set
-            {
-                // String Equals compares by value, so setting the same name twice raises one event
-                // only.
-                if (!Equals(_displayName, value))
-                {
-                    _displayName = value;
-                    OnPropertyChanged("DisplayName");
-                }
-            }
+            set { SetPrimitiveProperty(ref _displayName, value, "DisplayName"); }
         }
         private string _displayName;
 
@@ -69,6 +52,24 @@
         }
 
         /// <summary>
+        /// Shared body of the primitive setters. A value that differs by Equals is stored first and
+        /// then reported through OnPropertyChanged, so handlers already read the new value.
+        /// </summary>
+        private void SetPrimitiveProperty<T>(ref T field, T value, string propertyName)
+        {
+            // An equal value returns early, so the tracker state is left alone and no event is
+            // raised. Strings compare by value, so setting the same name twice raises one event
+            // only.
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// A primitive change turns Unchanged into Modified; Added and Deleted are kept.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -77,13 +78,22 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Raises the event without touching the tracker state, unlike OnPropertyChanged.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The one place that raises PropertyChanged. It is private and not virtual, so an override
+        /// of either method above is never called on behalf of the other.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
